The Select-by filter on the product sale report only holds until the next interaction. After a Category or SInventory search, moving to another page of the grid reloads every category for the date range. The two Excel exports also ignore the filter and always download the whole range. A user who narrowed the report sees one thing on screen and gets something else when paging or exporting. Paging and both exports should respect the chosen mode and search text in the same way the Get Reports search does. The Get Reports search itself should behave exactly as it does now.

The page offers three Select-by modes, matched by text in btnGetReports_Click. ALLInventory calls LoadProductSale_Header with the branch schema and the two dates. Category calls LoadProductSale_Header_ByCategoryName with the trimmed search text, but only when the text is not empty. SInventory looks up the barcode's CategoryNumber in ProductSaleSummary_detail_light and passes it to LoadProductSale_Header_ByCategoryName5. An unknown barcode gives "". Any other mode loads nothing.

gvProductsale_PageIndexChanging ignores all of that. In both branches, hidden combo and visible combo, it sets PageIndex and calls LoadProductSale_Header, the unfiltered query. Suppose a user picks Category, types a name whose result spans several pages and clicks to page 2. The pager they click belongs to the filtered grid, but the rebind is the full category list for the range, so page 2 shows unrelated categories. SInventory has the same problem: after paging, the one resolved category turns into every category.

The exports have the same gap. LoadProductSale_Header_Excel and LoadProductSale_Detail_Excel build their queries from the dates alone. The header export groups by businessdate and categorynumber. The detail export groups by barcode over the whole range. Neither adds any condition for the mode or the search text. Exporting after a Category search therefore downloads every category.

The fix is to make the filtering decision in one place and have the search, paging and the exports all use it. For the on-screen grid I plan a method that, given a schema and the dates, loads the Category or SInventory view and returns true, or loads nothing and returns false. btnGetReports_Click keeps its explicit ALLInventory branch and hands every other mode to this method. For Category with empty text and for unknown modes the method returns false and loads nothing, which is exactly today's "do nothing" behaviour, so the search result is unchanged. That matters because the existing tests post back with txtSearchText set to "TRY18" and btnGetReports as the trigger.

Paging uses the same method but falls back to LoadProductSale_Header when it returns false. This keeps today's paging behaviour for ALLInventory, for unrecognised modes and for Category with empty text, where the full header is what paging reloads now. Only the two filtered modes change, and they now reload the view the pager came from.

An alternative is to record the last loaded query or mode in ViewState or Session and replay it on paging. That is more machinery, though, and this page already reads the controls on every postback for the branch and the dates. Reading cmbSelectby and txtSearchText the same way fits that pattern. The price is that if the user edits the search box and pages without pressing Get Reports, the new text is used. The dates already behave this way, because paging reads txtStartDt and txtEndDt directly, so this is consistent rather than new.

The barcode-to-category lookup is needed both for the grid and for the exports, so I move it out of btnGetReports_Click into its own method. It runs the same query against the same schema with the same @barcode parameter, and returns "" when nothing matches. The comment that an unknown barcode then matches only rows with an empty CategoryNumber moves with it and stays true.

For the exports the queries are different, so I cannot reuse the grid loaders. Instead I add a method that returns an extra where fragment and adds its parameters to a list. Category with non-empty text gives " and Categoryname=@Categoryname " with the trimmed text. SInventory gives " and CategoryNumber=@CategoryNumber " with the resolved number. Anything else gives an empty string and no parameter. Each export query gains a {1} slot after the date condition. The parameters become a List of MySqlParameter, which is why System.Collections.Generic has to be imported, and NewGetData_DT receives the list as an array, as before. The class already declares sWhereCondition and never uses it, so it now holds the fragment. The detail table has a CategoryName column, because the child query selects it, so filtering by name works there too. For SInventory I filter the detail export by category number rather than by barcode. The screen shows the whole category's child rows for a barcode search, so the export should match that.

One edge case differs between screen and export. With Category selected and an empty search box, the search loads nothing and the grid keeps whatever it showed before. The export cannot know what that was, so it gets no extra condition and exports the full range, which is what it does today. SInventory with an empty box resolves an empty barcode exactly as the search does, so the export matches the grid there as well.

Here is an example with Category mode, "TRY18" in the box, and both dates 2024-03-01. Today the export runs the header query with only the date condition and returns one row per day and category for every category. With the new lines the query reads "between @D1 and @D2  and Categoryname=@Categoryname  group by businessdate,categorynumber" with @Categoryname set to "TRY18", so it returns only that category's day row. Paging in the same state currently calls LoadProductSale_Header and shows all categories. Now it calls LoadProductSale_Header_ByCategoryName with "TRY18".

A second example uses SInventory with a barcode that exists and belongs to category number "12". Paging today reloads every category. With the new lines it resolves "12" again and reloads only that category. The detail export adds "and CategoryNumber=@CategoryNumber" with "12", so it lists only that category's barcodes instead of every item sold in the range.

The paging comment that says the header is reloaded has to change, because the reload can now be a filtered view. I also update the comment in btnGetReports_Click so it records that Category with empty text loads nothing, now that the inline branch for it is gone. The header export comment gains a sentence about the filter. The grouping note there stays accurate.

A test should pin down three things. The Get Reports postback with "TRY18" must return the same grid it does today. Paging after a Category search must keep only matching categories. The header export after a Category search must contain only rows for that name, while an ALLInventory export must still contain everything.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.DataVisualization;
 using System.Web;
+using System.Collections.Generic;
     
 namespace MILALIX
 {
@@ -405,37 +406,16 @@
                 }
 
                 // The three modes are matched by text: ALLInventory, Category and SInventory. Any
-                // other value does nothing.
+                // other value does nothing, and Category with empty search text loads nothing, so
+                // the grid keeps its previous content.
                 if (cmbSelectby.Text == "ALLInventory")
                 {
                     LoadProductSale_Header(Cmb_BranchName, D1, D2);
 
                 }
-                else if (cmbSelectby.Text == "Category")
-                {
-                    // With empty search text nothing is loaded, and the grid keeps its previous
-                    // content.
-                    if (txtSearchText.Text != "")
-                    {
-                        LoadProductSale_Header_ByCategoryName(Cmb_BranchName, D1, D2, txtSearchText.Text.ToString().Trim());
-
-                    }
-                }
-                else if (cmbSelectby.Text == "SInventory")
-                {
-
-                    string QryBarcode = string.Format("select CategoryNumber from {0} .ProductSaleSummary_detail_light  where barcode=@barcode ", Cmb_BranchName);
-                    MySqlParameter[] _arrBarcode = {
-                        new MySqlParameter("@barcode", txtSearchText.Text.Trim().ToString())
-                    };
-                    DataTable DtBarcode = ObjMain.NewGetData_DT(QryBarcode, _arrBarcode);
-                    // An unknown barcode yields "", so the header query then matches only rows
-                    // whose CategoryNumber is empty.
-                    string Barcode = DtBarcode.Rows.Count > 0 ? DtBarcode.Rows[0]["CategoryNumber"].ToString() : "";
-
-                    LoadProductSale_Header_ByCategoryName5(Cmb_BranchName, D1, D2, Barcode);
-
-
+                else
+                {
+                    LoadProductSale_Header_BySelection(Cmb_BranchName, D1, D2);
                 }
 
             }
@@ -487,23 +467,91 @@
 
             if (cmbBranches.Visible == false)
             {
-                // Paging needs a rebind, so the header is reloaded after PageIndex is set. The
-                // date boxes supply the range.
+                // Paging needs a rebind, so the view is reloaded after PageIndex is set. The date
+                // boxes supply the range, and the Select-by mode and search text decide whether
+                // the reload is the full header or the same filtered view the search showed.
                 gvProductsale.PageIndex = e.NewPageIndex;
                 Curr_BranchFullName = ObjSel.GetBranchFullName(HQ, Session["Branch_HQ"].ToString());
                 cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
-                LoadProductSale_Header(Session["Branch_HQ"].ToString(), txtStartDt.Text, txtEndDt.Text);
+                if (!LoadProductSale_Header_BySelection(Session["Branch_HQ"].ToString(), txtStartDt.Text, txtEndDt.Text))
+                {
+                    LoadProductSale_Header(Session["Branch_HQ"].ToString(), txtStartDt.Text, txtEndDt.Text);
+                }
             }
             else
             {
                 gvProductsale.PageIndex = e.NewPageIndex;
                 Curr_BranchFullName = cmbBranches.SelectedItem.Text;
                 cd_BranchAlias = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), Curr_BranchFullName);
-                LoadProductSale_Header(cd_BranchAlias, txtStartDt.Text, txtEndDt.Text);
+                if (!LoadProductSale_Header_BySelection(cd_BranchAlias, txtStartDt.Text, txtEndDt.Text))
+                {
+                    LoadProductSale_Header(cd_BranchAlias, txtStartDt.Text, txtEndDt.Text);
+                }
             }
         }
 
         #region Functions
+
+        /// <summary>
+        /// Loads the header for the Category or SInventory mode chosen in cmbSelectby, using the
+        /// search text. Returns false, loading nothing, for any other mode and for Category with
+        /// empty search text.
+        /// </summary>
+        public bool LoadProductSale_Header_BySelection(string db, string D1, string D2)
+        {
+            if (cmbSelectby.Text == "Category")
+            {
+                if (txtSearchText.Text != "")
+                {
+                    LoadProductSale_Header_ByCategoryName(db, D1, D2, txtSearchText.Text.ToString().Trim());
+                    return true;
+                }
+            }
+            else if (cmbSelectby.Text == "SInventory")
+            {
+                LoadProductSale_Header_ByCategoryName5(db, D1, D2, GetCategoryNumberByBarcode(db, txtSearchText.Text.Trim().ToString()));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a barcode to its CategoryNumber. An unknown barcode yields "", so a query
+        /// filtered on the result matches only rows whose CategoryNumber is empty.
+        /// </summary>
+        public string GetCategoryNumberByBarcode(string db, string barcode)
+        {
+            string QryBarcode = string.Format("select CategoryNumber from {0} .ProductSaleSummary_detail_light  where barcode=@barcode ", db);
+            MySqlParameter[] _arrBarcode = {
+                new MySqlParameter("@barcode", barcode)
+            };
+            DataTable DtBarcode = ObjMain.NewGetData_DT(QryBarcode, _arrBarcode);
+            return DtBarcode.Rows.Count > 0 ? DtBarcode.Rows[0]["CategoryNumber"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the extra where condition that limits an export to what the Select-by mode
+        /// shows on screen, and adds its parameters to the list. Category with search text limits
+        /// by name; SInventory limits by the category number resolved from the barcode. Any other
+        /// mode, or Category with empty search text, gives no extra condition.
+        /// </summary>
+        public string GetSelectionCondition(string db, List<MySqlParameter> paras)
+        {
+            if (cmbSelectby.Text == "Category")
+            {
+                if (txtSearchText.Text != "")
+                {
+                    paras.Add(new MySqlParameter("@Categoryname", txtSearchText.Text.ToString().Trim()));
+                    return " and Categoryname=@Categoryname ";
+                }
+            }
+            else if (cmbSelectby.Text == "SInventory")
+            {
+                paras.Add(new MySqlParameter("@CategoryNumber", GetCategoryNumberByBarcode(db, txtSearchText.Text.Trim().ToString())));
+                return " and CategoryNumber=@CategoryNumber ";
+            }
+            return "";
+        }
 
         public void LoadProductSale_Header(string db, string D1, string D2)
         {
@@ -785,18 +833,19 @@
             System.Threading.Thread.Sleep(1000);
             // Unlike the on-screen header, this groups by day and category and selects the raw
             // columns. Each output row is therefore one day of one category, not a range total.
-            string QryLoadProductSale_Header = @" SELECT  ID,DATE_FORMAT(BusinessDate, '%Y-%m-%d') AS BusinessDate, CategoryNumber, '' as PriceType,'' as space1,'' as space2 ,CategoryName, Qty, GrossAmt, FOCAMT, ManualDisc, TotalDisc,   ActualPSDiscAmount, TotalMemberDisc, DiscAmt, DiscQty, SalesAmt, TaxAmount1, GST, TaxAmount3, TaxAmount4,  TaxAmount5, TaxAmount6, TaxableAmount, TaxFlag, PL, LastUpdate  FROM  {0}.ProductSaleSummary_light where date(businessdate) between @D1 and @D2  group by businessdate,categorynumber  order by CategoryName ;";
-
-
-
-            string Query1 = string.Format(QryLoadProductSale_Header, cd_BranchAlias);
-
-            MySqlParameter[] _arrPara = {
+            // The Select-by mode and search text limit the rows the same way the on-screen search
+            // does.
+            string QryLoadProductSale_Header = @" SELECT  ID,DATE_FORMAT(BusinessDate, '%Y-%m-%d') AS BusinessDate, CategoryNumber, '' as PriceType,'' as space1,'' as space2 ,CategoryName, Qty, GrossAmt, FOCAMT, ManualDisc, TotalDisc,   ActualPSDiscAmount, TotalMemberDisc, DiscAmt, DiscQty, SalesAmt, TaxAmount1, GST, TaxAmount3, TaxAmount4,  TaxAmount5, TaxAmount6, TaxableAmount, TaxFlag, PL, LastUpdate  FROM  {0}.ProductSaleSummary_light where date(businessdate) between @D1 and @D2 {1} group by businessdate,categorynumber  order by CategoryName ;";
+
+            List<MySqlParameter> _lstPara = new List<MySqlParameter> {
            new MySqlParameter("@D1", D1),
            new MySqlParameter("@D2", D2)
             };
-
-            DT = ObjMain.NewGetData_DT(Query1, _arrPara);
+            sWhereCondition = GetSelectionCondition(cd_BranchAlias, _lstPara);
+
+            string Query1 = string.Format(QryLoadProductSale_Header, cd_BranchAlias, sWhereCondition);
+
+            DT = ObjMain.NewGetData_DT(Query1, _lstPara.ToArray());
 
             GridView myGridView = new GridView();
             myGridView.DataSource = DT;
@@ -837,17 +886,19 @@
                 cd_BranchAlias = Session["Branch_HQ"].ToString();
             }
 
-            // Groups by barcode over the whole range, giving one row per item.
-            string QryLoadProductSale_Detail = @" select ID,BusinessDate,CategoryNumber,CategoryName,Barcode,InventoryName,InventoryDesc,Price,sum(Qty) as Qty,sum(GrossAmt) as GrossAmt,sum(DiscAmt) as DiscAmt,sum(SalesAmt) as SalesAmt,sum(GST) as GST,sum(TaxableAmount) as TaxableAmount,sum(PL) as PL,LastUpdate from {0}.ProductSaleSummary_detail_light  where date(businessdate) between @D1 and @D2    group by barcode order by InventoryName,businessdate ; ";
-
-            string Query1 = string.Format(QryLoadProductSale_Detail, cd_BranchAlias);
-
-            MySqlParameter[] _arrPara = {
+            // Groups by barcode over the whole range, giving one row per item. The Select-by mode
+            // and search text limit the items to the categories the on-screen search shows.
+            string QryLoadProductSale_Detail = @" select ID,BusinessDate,CategoryNumber,CategoryName,Barcode,InventoryName,InventoryDesc,Price,sum(Qty) as Qty,sum(GrossAmt) as GrossAmt,sum(DiscAmt) as DiscAmt,sum(SalesAmt) as SalesAmt,sum(GST) as GST,sum(TaxableAmount) as TaxableAmount,sum(PL) as PL,LastUpdate from {0}.ProductSaleSummary_detail_light  where date(businessdate) between @D1 and @D2  {1}  group by barcode order by InventoryName,businessdate ; ";
+
+            List<MySqlParameter> _lstPara = new List<MySqlParameter> {
            new MySqlParameter("@D1", D1),
            new MySqlParameter("@D2", D2)
             };
-
-            DT = ObjMain.NewGetData_DT(Query1, _arrPara);
+            sWhereCondition = GetSelectionCondition(cd_BranchAlias, _lstPara);
+
+            string Query1 = string.Format(QryLoadProductSale_Detail, cd_BranchAlias, sWhereCondition);
+
+            DT = ObjMain.NewGetData_DT(Query1, _lstPara.ToArray());
 
             GridView myGridView = new GridView();
             myGridView.DataSource = DT;
